Players who have already passed the story tutorial still go through the tutorial every time. The initializer has a branch meant to skip it, but the condition is fixed to false, so nobody can reach it from a scene or from code.

Make it possible to say that the story is already finished, both per scene in the Inspector and from code before the tutorial is initialized. The tutorial should then not start, and the startup service should still be told that the tutorial is checked. This has to work when initialization happens on awake too. Existing scenes must behave as they do today.

InitializeTutorial already knows about two situations. One is a player who has finished the story tutorial, for whom the startup service should simply be told to carry on. The other is everyone else, for whom the tutorial system is booted. The choice hangs on isFinishedStory, a local variable set to false on the line just above the test, so the first situation can never occur. The Japanese comment in that branch says that later tutorials are skipped once the story tutorial has been passed up to 1-1, which makes the intent clear. What is missing is a way to supply the answer.

Replacing the constant is not enough, because the branch has a latent fault. It calls TutorialChecked on _startupService directly, while Awake assigns that field only after InitializeTutorial has returned. With _initializeOnAwake ticked and the condition true, the field would still be null and the call would throw a NullReferenceException. The rest of Awake would then not run either, so the service would never be looked up. The fault is harmless today only because the branch is dead, and it would surface the moment somebody used the option in the most obvious way.

For the input I turn the local into a serialized field, _isFinishedStory, next to _initializeOnAwake, and expose it through a settable property, IsFinishedStory. The Inspector covers a scene that should never show the tutorial. The property covers code that knows the player's progress and calls InitializeTutorial itself. I do not read any saved progress here: where it is kept is a matter for other code, and guessing at a key or a format would tie this component to something it does not own.

For the fault there are two candidates. I could move the service lookup to the top of Awake, or I could send the skip through the Initialized coroutine that the completion handler already starts. Moving the lookup cures the null field in Awake, but it would have the service called in the middle of the Awake phase, possibly before the service's own Awake has run. It also does nothing for another component that calls InitializeTutorial before this one has woken. The coroutine waits for the end of the frame first, so both concerns go away, and the startup service is notified in the same way whether the tutorial was played or skipped.

Take a scene with _initializeOnAwake ticked and nothing else set. Today isFinishedStory is false, the else branch runs and the tutorial boots. Afterwards _isFinishedStory is default(bool), which is also false, so the same else branch runs. Scenes saved before the field existed have no value for it and fall back to that default, so they keep their behaviour without being touched.

Now take the same scene with the story marked as finished. Today there is no way to express that, and the tutorial boots regardless. With the new field true, InitializeTutorial starts the coroutine and returns, Awake goes on to assign _startupService, and at the end of that frame the service receives TutorialChecked. The else branch is not entered, so no TutorialSystem is looked up, created or booted.

The timing of the property needs to be stated plainly. The value is read once, when InitializeTutorial runs, so setting it later does not stop a tutorial that has already started. With _initializeOnAwake ticked, the read happens during Awake, which is normally too early for other code to step in; there the Inspector value is the one that counts. I put this in the comment on the property, since a silent no-op would otherwise be confusing. Stopping a running tutorial is a different feature and would need support from TutorialSystem.

A TutorialSystem that is already placed in the scene is left alone when the tutorial is skipped. It is never given BootStrap, so it probably stays idle, but whether it does anything on its own still has to be checked. Two comments also need attention: the one in Awake speaks only of the completion path reading the field, and the file header describes only the booting case. Both should cover the skip.

A play mode test should pin down three things. With the default value, the tutorial boots as before. With the story finished and _initializeOnAwake ticked, Awake does not throw, no TutorialSystem object appears, and the startup service is told after the end of the frame rather than immediately. With _initializeOnAwake off, setting IsFinishedStory to true and then calling InitializeTutorial gives the same skip.

@@ -3,6 +3,10 @@
  * completion. InitializeTutorial reuses a TutorialSystem already in the scene or creates one,
  * subscribes to its OnComplete and then calls BootStrap. The completion handler waits until the
  * end of the frame before calling TutorialChecked.
+ *
+ * When the story is marked as finished, in the Inspector or through IsFinishedStory, the tutorial
+ * is skipped: no TutorialSystem is looked up, created or booted, and the startup service is told
+ * at the end of the frame in the same way as after a completed tutorial.
  */
 using BridaFen.Robocon.App.Services;
 using System.Collections;
@@ -15,7 +19,22 @@
         [SerializeField]
         private bool _initializeOnAwake = default(bool);
 
+        // Off by default, so a scene that does not set it boots the tutorial.
+        [SerializeField]
+        [Tooltip("Skip the tutorial because the story tutorial has already been passed.")]
+        private bool _isFinishedStory = default(bool);
+
         private StartupService _startupService = default(StartupService);
+
+        // Whether the story tutorial has already been passed, so that the tutorial is skipped.
+        // The value is read once, when InitializeTutorial runs: set it before that call. Setting
+        // it later does not stop a tutorial that has already started. With _initializeOnAwake
+        // ticked the call happens in Awake, so use the Inspector value there.
+        public bool IsFinishedStory
+        {
+            get { return _isFinishedStory; }
+            set { _isFinishedStory = value; }
+        }
 
         private void Awake()
         {
@@ -24,19 +43,22 @@
                 InitializeTutorial();
             }
 
-            // Assigned after InitializeTutorial has run, but the completion path reads it only
-            // inside the coroutine after WaitForEndOfFrame, which comes after Awake returns.
+            // Assigned after InitializeTutorial has run, but the completion path and the skip path
+            // both read it only inside the coroutine after WaitForEndOfFrame, which comes after
+            // Awake returns.
             _startupService = FindObjectOfType<StartupService>();
         }
 
+        // Boots the tutorial, or skips it when the story is marked as finished. Either way the
+        // startup service is told through the Initialized coroutine, never from inside this call.
         public void InitializeTutorial()
         {
-            bool isFinishedStory = false;
-
-            if (isFinishedStory)
+            if (_isFinishedStory)
             {
                 // ストーリーチュートリアルを 1-1 まで通過している場合は、以後のチュートリアルはスキップする。
-                _startupService.TutorialChecked();
+                // Not told directly: when called from Awake, _startupService is not assigned yet,
+                // and the service itself may not have woken up.
+                StartCoroutine(Initialized());
             }
             else
             {
@@ -74,6 +96,8 @@
             StartCoroutine(Initialized());
         }
 
+        // Shared end of both paths, a completed tutorial and a skipped one. Waiting for the end of
+        // the frame lets every Awake of the scene finish before the startup service is used.
         private IEnumerator Initialized()
         {
             yield return new WaitForEndOfFrame();
